Rolling back the migration that replaces the timesheet parent-event link with a required part link brings the parent column back empty, so every parent-child relation between events is lost for good. A rollback should return each surviving event to the parent it had, as long as that parent still exists. The upgraded database may hold the extra data this needs, but nothing of it should remain after the rollback. Databases upgraded before this change must still roll back as they do today.

Up ends by dropping TimesheetParentEventEntityId from dbo.TimesheetEventEntities, and at that moment the only record of which event belonged to which parent disappears. Down puts the structure back, including the index and the self-referencing foreign key, but its own summary admits that the parent column stays null. The rollback therefore succeeds while leaving data that the older model can probably no longer read as a hierarchy. The ids have to be kept somewhere before the column goes, because nothing can supply them afterwards.

The remaining data cannot stand in for them. A child event takes its parent's TimesheetPartEntityId during Up, but several events may share one part, so the part id does not say which of them was the parent. Keeping the old column under another name would also work, but it would leave a dead nullable column on a live table. I prefer a small separate table, dbo.TimesheetEventParentLinks, with one row per child event: its id as the primary key, and the parent id. Both are non-nullable ints, since only events that have a parent are stored.

The save belongs directly before DropColumn. Up does not alter the parent ids before then, so the values are still the original ones, and keeping it next to the drop makes it obvious why the copy is there. In Down the restore has to run before AddForeignKey, so that the constraint is created over data that is already filled in. I place it just ahead of the index on the parent column, which also means the index is built once over final values.

Take event 12 with parent 7. Today Up discards the 7, and after Down event 12 has a null parent. With the table in place, Up stores the pair 12 and 7, and Down writes 7 back into event 12. An event created between the two runs has no stored pair, so its parent stays null, which is correct because it never had one.

Rows can also vanish in between. If event 12 is deleted, the join finds nothing to update and its pair is ignored. If event 7 is deleted while 12 remains, writing 7 back would make AddForeignKey fail and block the whole rollback. The restore therefore joins the events table a second time for the parent and skips the pair when that parent is gone, leaving event 12 with null. Losing one dangling link is better than a rollback that cannot finish.

Databases that have already run Up will not have the new table. Down checks for it with object_id before touching it, in the same manner as the conditional steps Up probably already needs elsewhere, and without the table it behaves as it does now: structure back, parents null. When the table does exist, Down drops it after the restore, so nothing is left behind and a later Up can create it again. I do not undo the part ids copied into child events; the part column merely becomes nullable again, and the header comment should say so alongside the new promise about parents.

A test should run Up and Down against a real SQL Server database holding a parent with a child, an event without a parent, and a child whose parent is deleted between the runs. It should check the restored id, the two nulls, and that the extra table is gone, then run Up again. A second case should remove the table before Down. If rollbacks are deployed as one generated script, that still has to be checked, because the restore refers to a column added earlier in the same run.

@@ -1,8 +1,9 @@
 /*
  * Moves timesheet events from a parent-event link to a required part link. Child events first copy
  * their parent's TimesheetPartEntityId. Then the self-referencing key, the related indexes and the
- * parent column are dropped, and the part column becomes non-nullable. Down restores the structure
- * but not the parent ids.
+ * parent column are dropped, and the part column becomes non-nullable. The parent ids are kept in
+ * dbo.TimesheetEventParentLinks, from which Down restores them along with the structure. Part ids
+ * copied to child events stay as they are.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -39,13 +40,28 @@
 
             CreateIndex("dbo.TimesheetEventEntities", "TimesheetPartEntityId");
 
+            // Keeps the parent of each child event, so that Down can restore it.
+            CreateTable(
+                "dbo.TimesheetEventParentLinks",
+                c => new
+                    {
+                        TimesheetEventEntityId = c.Int(nullable: false),
+                        TimesheetParentEventEntityId = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.TimesheetEventEntityId);
+
+            Sql(@"INSERT INTO dbo.TimesheetEventParentLinks (TimesheetEventEntityId, TimesheetParentEventEntityId)
+            SELECT TimesheetEventEntityId, TimesheetParentEventEntityId
+            FROM dbo.TimesheetEventEntities
+            WHERE TimesheetParentEventEntityId Is Not Null");
+
             // Dropped last, once its foreign key and index are gone.
             DropColumn("dbo.TimesheetEventEntities", "TimesheetParentEventEntityId");
         }
         
         /// <summary>
-        /// Reverses Up, but the re-added parent column stays null because the removed ids are not
-        /// restored.
+        /// Reverses Up and restores the saved parent ids. The parent stays null where the parent
+        /// event no longer exists, or where Up ran without saving the ids.
         /// </summary>
         public override void Down()
         {
@@ -53,6 +69,22 @@
             DropIndex("dbo.TimesheetEventEntities", new[] { "TimesheetPartEntityId" });
             AlterColumn("dbo.TimesheetEventEntities", "TimesheetPartEntityId", c => c.Int());
             CreateIndex("dbo.TimesheetEventEntities", "TimesheetPartEntityId");
+
+            // Must run before the foreign key is added. The join on ParentEvents skips parents
+            // deleted since Up, which would violate that key.
+            Sql(@"IF object_id(N'[dbo].[TimesheetEventParentLinks]', N'U') IS NOT NULL
+            BEGIN
+                UPDATE ChildEvents
+                SET
+                    TimesheetParentEventEntityId = Links.TimesheetParentEventEntityId
+                FROM
+                    dbo.TimesheetEventEntities AS ChildEvents
+                    INNER JOIN dbo.TimesheetEventParentLinks AS Links ON Links.TimesheetEventEntityId = ChildEvents.TimesheetEventEntityId
+                    INNER JOIN dbo.TimesheetEventEntities AS ParentEvents ON ParentEvents.TimesheetEventEntityId = Links.TimesheetParentEventEntityId
+
+                DROP TABLE dbo.TimesheetEventParentLinks
+            END");
+
             CreateIndex("dbo.TimesheetEventEntities", "TimesheetParentEventEntityId");
             AddForeignKey("dbo.TimesheetEventEntities", "TimesheetParentEventEntityId", "dbo.TimesheetEventEntities", "TimesheetEventEntityId");
         }
